A paged CommonResult<T> tells callers how many pages and records exist, but not which page its Datas holds or how large a page is. Callers therefore cannot build "previous/next" navigation from the result alone. Producers must also work out the page count themselves and remember to set both PageCount and RecordCount. Zero matching records is easy to get wrong, because PageCount 0 silently switches paging off. The generic result should carry the current page and page size, report whether earlier or later pages exist, and offer one call that fills in all paging data consistently.

Today the generic result keeps two pieces of paging state. The first is `pageCount`, exposed as `PageCount` and documented on its field as 0 for "paging not enabled" and the total number of pages otherwise. The second is `_recordCount`, exposed through `RecordCount`. The getter of `RecordCount` branches on `PageCount`. At 0 it returns `Datas.Count`. Otherwise it returns the stored total. The file's header comment spells out the consequence: a paged result needs both properties set, and nothing ties them together.

That arrangement has two gaps. The first is missing information. A consumer receiving a paged result knows there are, say, 5 pages and 93 records, but it has no idea whether the 20 items in `Datas` are page 1 or page 4. It also cannot tell what page size produced those numbers. So it cannot decide on its own whether to offer a "next" link. That is the most common thing anyone does with a paged result, and the carrier is the natural place to answer it.

The second gap is in how results get built. Every producer computes `PageCount` from a total and a page size by hand and assigns the two properties separately. The interaction with the getter makes one case a trap. A query that matches nothing has 0 records, and a naive ceiling division gives `PageCount` 0. That flips the result back to "not paged", so `RecordCount` reads `Datas.Count` instead of the stored 0. If the producer never assigned `Datas`, that read throws. The stored total is silently ignored in that case.

I want to keep the existing properties exactly as they are, because the program already depends on their behaviour. A result with `Datas` of two items and `RecordCount` set to 25 reports 2 while `PageCount` is 0. It reports 25 once `PageCount` becomes 3. None of that may move, so I leave the `RecordCount` getter and setter and `PageCount` untouched and only add beside them.

The additions are two plain stored properties, `PageIndex` and `PageSize`. Each gets a private backing field and a one-line accessor pair, following the file's existing field-plus-property pattern and its short Chinese summary comments. `PageIndex` is 1-based, and its default of 0 means "not set". That mirrors how `PageCount` uses 0 for "paging off". Both stay freely settable, like the other stored properties here. A producer that already fills `PageCount` and `RecordCount` by hand can simply set the page number too.

On top of those I add two read-only flags, `HasPreviousPage` and `HasNextPage`, placed after the indexer. Both require `PageCount > 0`, so an unpaged result never claims neighbours. `HasPreviousPage` is true when `PageIndex > 1`. `HasNextPage` is true when `PageIndex` is at least 1 and below `PageCount`. The lower bound matters: a result whose `PageIndex` was never set stays at 0, and without the check 0 < 5 would claim a next page for a result that does not know where it is.

For the building side I add a `SetPaging(pageIndex, pageSize, recordCount)` method after `Tag`. It stores all three values and derives `PageCount` in one place. I considered making `PageCount` a computed property from `RecordCount` and `PageSize`. I rejected it because `PageCount` is a settable public property with its own stored field, and the `RecordCount` getter keys off it. Turning it into a derivation would change what existing assignments mean. A method that sets the same properties the program already sets by hand keeps the old path working and gives new code a consistent one.

The division is written as `recordCount / pageSize` plus one when there is a remainder, rather than `(recordCount + pageSize - 1) / pageSize`. The latter can overflow for totals near `int.MaxValue`. For zero records the method sets `PageCount` to 1 instead of 0. An empty query is still a paged query with one empty page, and keeping paging on means `RecordCount` reads the stored 0 rather than falling through to `Datas.Count`.

Invalid arguments would leave the result in a state the flags cannot interpret. A page index below 1, a page size below 1 (which would also divide by zero) and a negative total each throw `ArgumentOutOfRangeException` with the parameter name. That exception lives in `System`, which the file does not import yet, so `using System;` joins the existing imports. I deliberately do not reject a page index beyond the page count. Asking for page 7 of 5 is a legitimate request that simply returns no data, and the flags handle it: `HasNextPage` is false and `HasPreviousPage` is true.

Two examples. With `SetPaging(2, 20, 93)`, the present code offers no such call, and the producer would have to compute 5 pages and assign twice. Under the new lines `PageIndex` is 2, `PageSize` is 20, `RecordCount` reads 93 and `PageCount` is 5 (93 / 20 is 4 with remainder 13). Both flags are true. With `SetPaging(1, 20, 0)`, `PageCount` becomes 1, so `RecordCount` reads 0 without touching `Datas`, and both flags are false. Today a hand-computed `PageCount` of 0 for that query would make `RecordCount` read `Datas.Count` instead.

The header comment currently says only that a paged result needs `PageCount` and `RecordCount` set. I extend it to mention that `SetPaging` sets them together with the current page and size, so the file's own description stays accurate. The `RecordCount` comments remain true as written, since that property is unchanged.

Tests should pin the derived `PageCount` for an exact multiple (40 records of 20 gives 2), a remainder (93 of 20 gives 5) and zero records (gives 1, with `RecordCount` 0 even when `Datas` is null). They should check both flags on the first, middle, last and beyond-last pages, and on a result with `PageIndex` unset. They should cover each `ArgumentOutOfRangeException` case. The existing assertions on `RecordCount` switching between 2 and 25 must keep passing untouched.

@@ -2,8 +2,9 @@
  * Defines two result carriers: CommonResult pairs a numeric result ID with a message, and
  * CommonResult<T> wraps a List<T> that callers can enumerate and index, plus paging data. In the
  * generic form PageCount decides what RecordCount reports, so a paged result needs both PageCount
- * and RecordCount set.
+ * and RecordCount set; SetPaging sets them together with the current page and page size.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -90,6 +91,26 @@
         /// </summary>
         public int PageCount { get { return pageCount; } set { this.pageCount = value; } }
 
+        /// <summary>
+        /// 当前页码 从1开始, 0:未设置
+        /// </summary>
+        private int pageIndex;
+
+        /// <summary>
+        /// 当前页码
+        /// </summary>
+        public int PageIndex { get { return pageIndex; } set { this.pageIndex = value; } }
+
+        /// <summary>
+        /// 每页记录数 0:未设置
+        /// </summary>
+        private int pageSize;
+
+        /// <summary>
+        /// 每页记录数
+        /// </summary>
+        public int PageSize { get { return pageSize; } set { this.pageSize = value; } }
+
         #region IEnumerable<T> 成员
 
         /// <summary>
@@ -120,10 +141,61 @@
         }
 
         /// <summary>
+        /// 是否有上一页: paging is on and the current page is past the first.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageCount > 0 && PageIndex > 1; }
+        }
+
+        /// <summary>
+        /// 是否有下一页: paging is on, the current page is set and it is before the last page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageCount > 0 && PageIndex >= 1 && PageIndex < PageCount; }
+        }
+
+        /// <summary>
         /// Untyped extra slot; nothing in this class reads it.
         /// </summary>
         public object Tag { get; set; }
 
+        /// <summary>
+        /// 设置分页信息. Stores the page, page size and total record count and derives PageCount
+        /// from them, e.g. page 2 of size 20 with 93 records gives PageCount 5. A query with no
+        /// records still gets PageCount 1, so paging stays on and RecordCount reads 0.
+        /// </summary>
+        /// <param name="pageIndex">当前页码, 从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="recordCount">总记录数</param>
+        public void SetPaging(int pageIndex, int pageSize, int recordCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            RecordCount = recordCount;
+            if (recordCount == 0)
+            {
+                PageCount = 1;
+            }
+            else
+            {
+                PageCount = recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
+            }
+        }
+
     }
 
 }
